The transfer tests only move a few characters of plain text, so an upload or download that loses, repeats or alters data in a bigger file would still pass. Photos and videos are what people copy to and from these devices. Add coverage showing that a binary file of a couple of megabytes arrives byte for byte the same in both directions.

The helper that fills the test folders takes a string and hands it to File.WriteAllText, so what it produces is text. The download checks compare two such files: one holding "jpeg", which is four bytes, and one holding "b", which is a single byte. Both are read back with File.ReadAllText. That proves the right file lands in the right place, but says very little about how content survives the copy.

A device transfer probably runs through a buffer in a loop, and small files never make such a loop go round twice. Suppose a download copied only its first 256 KB: "jpeg" would still arrive as four bytes out of four, and the check would pass. With a file of 2097159 bytes the same fault leaves 262144 bytes, and the comparison fails. A fault that treats the content as text also slips through today, since neither sample has a line break or a byte above 127. The upload side deserves the same check, because reading from the device and writing to it are probably separate loops.

I want one helper that writes a large binary file and returns the bytes, and one test per direction. Stretching the existing string helper with a very long text would exercise the loop but not the arbitrary byte values, and a repeating pattern could hide a block that is written twice or swapped with another. Bytes from Random with a fixed seed have no such short period, and within a run the expected array is the very one that was written, so nothing depends on the exact sequence. The length is two megabytes plus seven, so a transfer in blocks of any usual power-of-two size ends with a partly filled block, which is where a wrong count tends to show.

Each test should touch the device interface in one direction only. For the upload, the source is written locally and the result is read straight from the device folder; for the download it is the reverse. A round trip through both calls would be shorter, but a fault in one direction could be cancelled by its mirror image in the other, and a failure would not say which side is wrong. Comparing the arrays from File.ReadAllBytes covers length as well as content, so a missing tail and a surplus one both fail.

I pass null for the progress callback, as the download checks already do, because what gets reported during a transfer of several blocks is a separate question from whether the bytes are right. An empty file is also left aside: it never fills a block, and its expected handling on a device still has to be checked. The existing text cases stay as they are, since they pin down where a download lands. The added cost is four files of about two megabytes, a source and a copy in each test, which is modest for a test that works on real folders.

@@ -38,6 +38,16 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path(relative)));
             File.WriteAllText(path(relative), text);
+        }
+
+        /// <summary>Over 2 MB of random bytes, not a multiple of any usual buffer size; returns what was written.</summary>
+        private byte[] writeLargeBinary(string relative)
+        {
+            byte[] bytes = new byte[(2 << 20) + 7];
+            new Random(1).NextBytes(bytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(path(relative)));
+            File.WriteAllBytes(path(relative), bytes);
+            return bytes;
         }
 
         private string devices(params string[] folders)
@@ -144,6 +154,25 @@
         }
 
         [Fact]
+        public void UploadKeepsEveryByteOfALargeBinaryFile()
+        {
+            byte[] bytes = writeLargeBinary("local/large.bin");
+            WpdFileAccessImplementation wpd = open("a/Phone");
+            wpd.upload(path("local/large.bin"), "/Phone/DCIM", 0, null);
+            Assert.Equal(bytes, File.ReadAllBytes(path("a/Phone/DCIM/large.bin")));
+        }
+
+        [Fact]
+        public void DownloadKeepsEveryByteOfALargeBinaryFile()
+        {
+            byte[] bytes = writeLargeBinary("a/Phone/DCIM/large.bin");
+            WpdFileAccessImplementation wpd = open("a/Phone");
+            Directory.CreateDirectory(path("local"));
+            wpd.download("/Phone/DCIM/large.bin", path("local/large.bin"), null);
+            Assert.Equal(bytes, File.ReadAllBytes(path("local/large.bin")));
+        }
+
+        [Fact]
         public void DownloadOfAMissingFileOrAFolderThrows()
         {
             WpdFileAccessImplementation wpd = open("a/Phone");
